Saving a DocumentModel3 with SaveToStream always resets its Metadata afterwards, so a caller that wants to keep reading or comparing the model after a save no longer has the metadata it had before. Let callers ask for the metadata to be kept, both in direct calls and when the save is invoked by id. Saves that do not ask for this must behave as they do now.

SaveToStream does two jobs today. It writes the result of BuildPackage into a BufferedMemoryStream, and then it calls ResetMetadata unconditionally, which passes null to Metadata.ConvertToText. The bytes are complete by then, so the output is fine, but the model in memory has changed as a side effect. That matters to a caller that keeps using the model. DiffEngine, for example, compares the ReadMetadata results of two models, so a model that was just saved probably looks different from an otherwise equal one that was not.

A caller cannot avoid this from outside without reading the metadata first and feeding it back afterwards, which relies on ReadText and ConvertToText round-tripping. Dropping the reset altogether would be simpler, but existing callers may depend on it, so the reset has to remain the default. I therefore want the choice to be made per save, as a bool on an overload of SaveToStream, with the parameterless method passing false. A field on the model would also work, but it would be lasting state for a decision that belongs to one call, and it would raise the question of a new id for the id-dispatch methods.

The save is also reachable through InvokeMethod under id 1238895540, and that case ignores args today. It should read an optional first argument through ValueConverter2.ToBoolean, the converter this class already uses for its flags. Because this case never touches args now, a null array works there, so I check for null as well as for length before reading args[0]. One consequence is that a caller who passes a superfluous first argument today will have it interpreted. The method takes no arguments at present, so I consider that acceptable.

Take a model whose metadata text is "A". Under the present lines, SaveToStream() returns the buffer and leaves Metadata holding whatever ConvertToText(null) produces. Under the new lines that call does exactly the same, while SaveToStream(true) returns the buffer without calling ResetMetadata, so the save does not clear "A". By id, an empty array or null still resets, and an array holding true keeps the metadata. The comment in ResetMetadata says that it runs after each save, which stops being true, so it needs correcting too.

Tests should pin down both modes: ReadMetadata after a keeping save equals its value before the save, and a plain save still resets. The by-id route deserves the same pair, plus a null args array. I would not assert that two consecutive keeping saves give identical bytes, because this change only concerns the reset, and whether BuildPackage is repeatable on one model still has to be checked separately.

@@ -245,18 +245,32 @@
     }
 
     /// <summary>
+    /// Saves the model and then resets Metadata; the same as SaveToStream(false).
+    /// </summary>
+    public ByteBuffer5 SaveToStream()
+    {
+        return SaveToStream(false);
+    }
+
+    /// <summary>
     /// Serializes the built package into an in-memory buffer and returns that buffer's contents.
-    /// </summary>
-    public ByteBuffer5 SaveToStream()
+    /// With keepMetadata set, the reset of Metadata is skipped, so the model can still be read or
+    /// compared after the save.
+    /// </summary>
+    public ByteBuffer5 SaveToStream(bool keepMetadata)
     {
         BufferedMemoryStream buffer = new BufferedMemoryStream();
         StreamWriter2 writer = new StreamWriter2((IOutputSink)buffer);
         // The package is converted with the current IsEnabled flag, which Initialize sets to
         // false.
         writer.Write(BuildPackage().ToCollection(IsEnabled));
-        // Metadata is reset only after the bytes are written, so the saved output still contains
-        // it while the model's Metadata afterwards holds whatever ConvertToText(null) leaves.
-        ResetMetadata();
+        // Any reset happens only after the bytes are written, so the saved output contains the
+        // metadata in both modes. After a reset the model's Metadata holds whatever
+        // ConvertToText(null) leaves.
+        if (!keepMetadata)
+        {
+            ResetMetadata();
+        }
         return buffer.GetBuffer();
     }
 
@@ -415,7 +429,7 @@
     public void ResetMetadata()
     {
         // Clearing works by passing null to ConvertToText; SaveToStream calls this after each
-        // save.
+        // save unless the caller asks to keep the metadata.
         Metadata.ConvertToText(null);
     }
 
@@ -581,7 +595,9 @@
                 ResetMetadata();
                 return null;
             case 1238895540:
-                return SaveToStream();
+                // The keep-metadata flag is optional; a null or empty array means a plain save
+                // that resets Metadata.
+                return SaveToStream(args != null && args.Length > 0 && ValueConverter2.ToBoolean(args[0]));
             case 1248817431:
                 return GetIndex((PriceBand)args[0]);
             case 1372972599:
